The page settings dialog makes people type the page width and height by hand. Anyone who wants A4, Legal or a landscape page has to know its size in points or millimetres and type both numbers, and only US Letter is offered as the default. The dialog should offer the common paper sizes (Letter, Legal, A4, A5) and a landscape choice. It should fill in the size in whichever units are selected, and show when the typed size matches one of them. The values it returns must stay the same kind as today: whole numbers in the chosen units.

The dialog today has a units list, six number boxes for the page size and margins, a password box and an e-mail check box. The constructor fills the boxes with US Letter in points: width 612, height 792 and 36 for each margin. Beyond that, the only help with the page size is the units switch, which converts whatever the boxes hold. Someone who wants A4 has to know it is 595 by 842 points, or 210 by 297 millimetres, and type both. Someone who wants a landscape page has to swap the two numbers by hand. That is the gap. The dialog exists to describe a page, and the page sizes people actually use are not offered.

I want a size list with Custom, Letter, Legal, A4 and A5, plus a Landscape check box on the same row. Picking a size fills the width and height boxes in the current units, turned sideways if Landscape is ticked. Ticking or unticking Landscape swaps the two boxes. Typing in either box moves the list to the size that matches, or to Custom. A user who picked A4 and then typed a different height should not still see A4 selected.

The best source for a preset is already in the form. The units handler keeps an unrounded value per box in m_exact and the text it showed in m_shown. That lets it convert an untouched box from the exact value and not from the rounded text. A preset should feed that same pair. I will keep the presets in points as doubles, with A4 as 210 × 72 / 25.4 and so on, and store each as the exact value of its box. Then a later switch to millimetres gives exactly 210 and not a number rebuilt from 595. Today, typing 595 and 842 in points and switching to millimetres gives 595 × 25.4 / 72 = 209.9, which rounds to 210, and 842 gives 297.04, which rounds to 297. Those happen to round right. Picking A4 with the new code stores 595.2756 behind the "595", so the conversion lands on 210.000 exactly. Letter stays 612 by 792 in points and shows as 216 by 279 in millimetres.

Storing the exact value, rounding it and setting the box text is now needed in three places: the constructor, the units handler and the preset handler. So I will fold it into one small helper, setExact. The units handler keeps its own logic for deciding which value to convert. Only its last three lines become the call. The constructor calls the helper with each short default. Rounding a whole number changes nothing, so the boxes still read 612, 792 and 36, as before.

The hard part is that the form now changes its own boxes, and the boxes now have TextChanged handlers. Setting widthTextBox.Text from code would otherwise look like typing. It would run the matching and could flip the list to Custom halfway through an update. The units handler makes this concrete. It converts the width first and updates m_englishUnits only after the loop. Matching in between would compare a width already in millimetres with presets still counted in points. So I add an m_updating flag. It is set while the form rewrites its own boxes or its own list and check box, and every new handler returns at once while it is set. The units handler sets it around its loop and clears it after m_englishUnits is updated. Then it runs the matching once, because rounding in the new units can move a size onto or off a listed one.

I choose matching by number, not by text. The text route is suggested by m_shown, which already compares strings. But a typed "0595" or " 595" should count as A4 just as "595" does. So matchPreset parses both boxes with the same Int32.TryParse call that readValue and the units handler use. It compares them with each preset's short and long side, rounded in the current units, in either order. If either box does not parse, the list goes to Custom and the Landscape box is left alone. When both parse, Landscape is set to whether the width is larger than the height. That makes the check box mean "wider than tall" for typed sizes too. A square page counts as upright.

Toggling Landscape swaps m_exact, m_shown and the texts of the two size boxes, the texts under the flag. Swapping the stored pairs along with the text keeps an untouched box untouched, so its exact value survives a later unit switch. Swapping also keeps the list correct without rematching: if A4 was selected, the boxes now hold A4 turned. I do not rematch after a toggle, because that would reset the check box for a square custom page that the user just ticked.

Picking Custom does nothing to the boxes. It only says the user means their own numbers. The list's index 0 has zero sizes in the two preset arrays, and the handler returns for it. The arrays are indexed in the same order as the items added in InitializeComponent. A comment beside them says so, because adding a size later means touching both places.

The layout has to make room for the row. The size row goes where width and height are today, at y 30 and 32. Everything below moves down by 26, and the client height grows from 188 to 214. The form already has AutoScroll on, so a small screen can still reach the e-mail box. Tab order gets the list at 1 and Landscape at 2, and the boxes after it move up by two, ending with the e-mail box at 10. The dialog appears to target the compact framework, given the MainMenu, so I hook Landscape through CheckStateChanged and the boxes through TextChanged. Both are available there. MidpointRounding is already used in this file.

The constructor fills the boxes with the flag set. It then calls matchPreset once, with m_englishUnits already true, so the list opens on Letter with Landscape clear. Setting the units list to points afterwards still returns early, as the existing comment says. The comment about Letter defaults stays true.

OK_Click and the getters are untouched. Validation, the margin checks, the Save As step and the values handed back read the boxes exactly as before. The caller that builds the PDF still gets whole numbers in the chosen units from getPageWidth and getPageHeight, and the tests that open the form and read getFileName are unaffected. A preset only fills boxes the user could have typed into.

A test should pin down several things. Picking A4 in points shows 595 and 842. Ticking Landscape then shows 842 and 595 with A4 still selected. Switching to millimetres shows 297 and 210, still A4. Typing 500 in the width box moves the list to Custom. Typing 612 and 1008 selects Legal. A test should also check that the defaults still read 612, 792 and 36 and that the list opens on Letter.

@@ -33,6 +33,9 @@
         private TextBox rightTextBox;
         private TextBox passwordTextBox;
         private CheckBox emailCheckBox;
+        private Label label10;
+        private ComboBox sizeComboBox;
+        private CheckBox landscapeCheckBox;
 
         // The number boxes in the order width, height, top, bottom, left, right.
         private TextBox[] m_boxes;
@@ -41,6 +44,14 @@
         private double[] m_exact;
         private string[] m_shown;
         private bool m_englishUnits;
+        // Set while the form changes its own boxes, list or check box, so the handlers do not
+        // take that for the user's doing.
+        private bool m_updating;
+
+        // The sizes offered by the size list, upright and in points, in the order of its items.
+        // The first item is Custom, which has no size of its own.
+        private static readonly double[] s_presetWidths = { 0.0, 612.0, 612.0, 210.0 * 72.0 / 25.4, 148.0 * 72.0 / 25.4 };
+        private static readonly double[] s_presetHeights = { 0.0, 792.0, 1008.0, 297.0 * 72.0 / 25.4, 210.0 * 72.0 / 25.4 };
 
         private short m_pageWidth;
         private short m_pageHeight;
@@ -91,6 +102,9 @@
             this.rightTextBox = new System.Windows.Forms.TextBox();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.emailCheckBox = new System.Windows.Forms.CheckBox();
+            this.label10 = new System.Windows.Forms.Label();
+            this.sizeComboBox = new System.Windows.Forms.ComboBox();
+            this.landscapeCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -126,100 +140,132 @@
             this.unitsComboBox.TabIndex = 0;
             this.unitsComboBox.SelectedIndexChanged += new System.EventHandler(this.unitsComboBox_SelectedIndexChanged);
             // 
+            // label10
+            // 
+            this.label10.Location = new System.Drawing.Point(4, 32);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(46, 22);
+            this.label10.Text = "Size:";
+            // 
+            // sizeComboBox
+            // 
+            this.sizeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.sizeComboBox.Items.Add("Custom");
+            this.sizeComboBox.Items.Add("Letter");
+            this.sizeComboBox.Items.Add("Legal");
+            this.sizeComboBox.Items.Add("A4");
+            this.sizeComboBox.Items.Add("A5");
+            this.sizeComboBox.Location = new System.Drawing.Point(50, 30);
+            this.sizeComboBox.Name = "sizeComboBox";
+            this.sizeComboBox.Size = new System.Drawing.Size(100, 22);
+            this.sizeComboBox.TabIndex = 1;
+            this.sizeComboBox.SelectedIndexChanged += new System.EventHandler(this.sizeComboBox_SelectedIndexChanged);
+            // 
+            // landscapeCheckBox
+            // 
+            this.landscapeCheckBox.Location = new System.Drawing.Point(156, 30);
+            this.landscapeCheckBox.Name = "landscapeCheckBox";
+            this.landscapeCheckBox.Size = new System.Drawing.Size(80, 22);
+            this.landscapeCheckBox.TabIndex = 2;
+            this.landscapeCheckBox.Text = "Landscape";
+            this.landscapeCheckBox.CheckStateChanged += new System.EventHandler(this.landscapeCheckBox_CheckStateChanged);
+            // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(4, 32);
+            this.label2.Location = new System.Drawing.Point(4, 58);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(46, 22);
             this.label2.Text = "Width:";
             // 
             // widthTextBox
             // 
-            this.widthTextBox.Location = new System.Drawing.Point(50, 30);
+            this.widthTextBox.Location = new System.Drawing.Point(50, 56);
             this.widthTextBox.Name = "widthTextBox";
             this.widthTextBox.Size = new System.Drawing.Size(64, 22);
-            this.widthTextBox.TabIndex = 1;
+            this.widthTextBox.TabIndex = 3;
+            this.widthTextBox.TextChanged += new System.EventHandler(this.sizeTextBox_TextChanged);
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(120, 32);
+            this.label3.Location = new System.Drawing.Point(120, 58);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(50, 22);
             this.label3.Text = "Height:";
             // 
             // heightTextBox
             // 
-            this.heightTextBox.Location = new System.Drawing.Point(170, 30);
+            this.heightTextBox.Location = new System.Drawing.Point(170, 56);
             this.heightTextBox.Name = "heightTextBox";
             this.heightTextBox.Size = new System.Drawing.Size(64, 22);
-            this.heightTextBox.TabIndex = 2;
+            this.heightTextBox.TabIndex = 4;
+            this.heightTextBox.TextChanged += new System.EventHandler(this.sizeTextBox_TextChanged);
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(4, 58);
+            this.label4.Location = new System.Drawing.Point(4, 84);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(100, 18);
             this.label4.Text = "Margins:";
             // 
             // label5
             // 
-            this.label5.Location = new System.Drawing.Point(4, 80);
+            this.label5.Location = new System.Drawing.Point(4, 106);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(46, 22);
             this.label5.Text = "Top:";
             // 
             // topTextBox
             // 
-            this.topTextBox.Location = new System.Drawing.Point(50, 78);
+            this.topTextBox.Location = new System.Drawing.Point(50, 104);
             this.topTextBox.Name = "topTextBox";
             this.topTextBox.Size = new System.Drawing.Size(64, 22);
-            this.topTextBox.TabIndex = 3;
+            this.topTextBox.TabIndex = 5;
             // 
             // label6
             // 
-            this.label6.Location = new System.Drawing.Point(120, 80);
+            this.label6.Location = new System.Drawing.Point(120, 106);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(50, 22);
             this.label6.Text = "Bottom:";
             // 
             // bottomTextBox
             // 
-            this.bottomTextBox.Location = new System.Drawing.Point(170, 78);
+            this.bottomTextBox.Location = new System.Drawing.Point(170, 104);
             this.bottomTextBox.Name = "bottomTextBox";
             this.bottomTextBox.Size = new System.Drawing.Size(64, 22);
-            this.bottomTextBox.TabIndex = 4;
+            this.bottomTextBox.TabIndex = 6;
             // 
             // label7
             // 
-            this.label7.Location = new System.Drawing.Point(4, 106);
+            this.label7.Location = new System.Drawing.Point(4, 132);
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(46, 22);
             this.label7.Text = "Left:";
             // 
             // leftTextBox
             // 
-            this.leftTextBox.Location = new System.Drawing.Point(50, 104);
+            this.leftTextBox.Location = new System.Drawing.Point(50, 130);
             this.leftTextBox.Name = "leftTextBox";
             this.leftTextBox.Size = new System.Drawing.Size(64, 22);
-            this.leftTextBox.TabIndex = 5;
+            this.leftTextBox.TabIndex = 7;
             // 
             // label8
             // 
-            this.label8.Location = new System.Drawing.Point(120, 106);
+            this.label8.Location = new System.Drawing.Point(120, 132);
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(50, 22);
             this.label8.Text = "Right:";
             // 
             // rightTextBox
             // 
-            this.rightTextBox.Location = new System.Drawing.Point(170, 104);
+            this.rightTextBox.Location = new System.Drawing.Point(170, 130);
             this.rightTextBox.Name = "rightTextBox";
             this.rightTextBox.Size = new System.Drawing.Size(64, 22);
-            this.rightTextBox.TabIndex = 6;
+            this.rightTextBox.TabIndex = 8;
             // 
             // label9
             // 
-            this.label9.Location = new System.Drawing.Point(4, 134);
+            this.label9.Location = new System.Drawing.Point(4, 160);
             this.label9.Name = "label9";
             this.label9.Size = new System.Drawing.Size(62, 22);
             this.label9.Text = "Password:";
@@ -228,18 +274,18 @@
             // 
             this.passwordTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.passwordTextBox.Location = new System.Drawing.Point(70, 132);
+            this.passwordTextBox.Location = new System.Drawing.Point(70, 158);
             this.passwordTextBox.Name = "passwordTextBox";
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new System.Drawing.Size(164, 22);
-            this.passwordTextBox.TabIndex = 7;
+            this.passwordTextBox.TabIndex = 9;
             // 
             // emailCheckBox
             // 
-            this.emailCheckBox.Location = new System.Drawing.Point(4, 160);
+            this.emailCheckBox.Location = new System.Drawing.Point(4, 186);
             this.emailCheckBox.Name = "emailCheckBox";
             this.emailCheckBox.Size = new System.Drawing.Size(200, 22);
-            this.emailCheckBox.TabIndex = 8;
+            this.emailCheckBox.TabIndex = 10;
             this.emailCheckBox.Text = "Send by e-mail";
             // 
             // PageSettingsForm
@@ -247,7 +293,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 188);
+            this.ClientSize = new System.Drawing.Size(240, 214);
             this.Controls.Add(this.emailCheckBox);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.label9);
@@ -264,6 +310,9 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.widthTextBox);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.landscapeCheckBox);
+            this.Controls.Add(this.sizeComboBox);
+            this.Controls.Add(this.label10);
             this.Controls.Add(this.unitsComboBox);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
@@ -303,12 +352,16 @@
             m_exact = new double[m_boxes.Length];
             m_shown = new string[m_boxes.Length];
 
+            // The boxes are filled first, then the size list is set to the size they hold.
+            m_updating = true;
+
             for (int i = 0; i < m_boxes.Length; i++)
             {
-                m_exact[i] = defaults[i];
-                m_shown[i] = defaults[i].ToString(CultureInfo.InvariantCulture);
-                m_boxes[i].Text = m_shown[i];
-            }
+                setExact(i, defaults[i]);
+            }
+
+            m_updating = false;
+            matchPreset();
 
             // Points are already the current units, so the handler converts nothing here.
             unitsComboBox.SelectedIndex = 0;
@@ -325,6 +378,8 @@
 
             // One point is 25.4/72 millimetres.
             double factor = english ? 72.0 / 25.4 : 25.4 / 72.0;
+
+            m_updating = true;
 
             for (int i = 0; i < m_boxes.Length; i++)
             {
@@ -348,12 +403,127 @@
                     continue;
                 }
 
-                m_exact[i] = value * factor;
-                m_shown[i] = ((long)Math.Round(m_exact[i], MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
-                m_boxes[i].Text = m_shown[i];
+                setExact(i, value * factor);
             }
 
             m_englishUnits = english;
+            m_updating = false;
+
+            // Rounding in the new units may move the size onto or off a listed paper size.
+            matchPreset();
+        }
+
+        private void sizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int preset = sizeComboBox.SelectedIndex;
+
+            // Custom keeps whatever sizes the boxes hold.
+            if (m_updating || preset <= 0)
+            {
+                return;
+            }
+
+            double factor = m_englishUnits ? 1.0 : 25.4 / 72.0;
+            double width = s_presetWidths[preset] * factor;
+            double height = s_presetHeights[preset] * factor;
+
+            if (landscapeCheckBox.Checked)
+            {
+                double swap = width;
+                width = height;
+                height = swap;
+            }
+
+            m_updating = true;
+            setExact(0, width);
+            setExact(1, height);
+            m_updating = false;
+        }
+
+        private void landscapeCheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (m_updating)
+            {
+                return;
+            }
+
+            // Turning the page swaps its width and height, unrounded values included, so a listed
+            // size stays selected and still converts exactly.
+            double exact = m_exact[0];
+            m_exact[0] = m_exact[1];
+            m_exact[1] = exact;
+
+            string shown = m_shown[0];
+            m_shown[0] = m_shown[1];
+            m_shown[1] = shown;
+
+            string text = widthTextBox.Text;
+            m_updating = true;
+            widthTextBox.Text = heightTextBox.Text;
+            heightTextBox.Text = text;
+            m_updating = false;
+        }
+
+        private void sizeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_updating)
+            {
+                matchPreset();
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed paper size that the width and height boxes hold, upright or turned,
+        /// or Custom when they hold none. Landscape is ticked when the width is the larger.
+        /// </summary>
+        private void matchPreset()
+        {
+            int width, height;
+            int found = 0;
+            bool landscape = landscapeCheckBox.Checked;
+
+            if (Int32.TryParse(widthTextBox.Text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out width)
+                && Int32.TryParse(heightTextBox.Text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out height))
+            {
+                landscape = width > height;
+
+                for (int p = 1; p < s_presetWidths.Length; p++)
+                {
+                    long shortSide = presetValue(s_presetWidths[p]);
+                    long longSide = presetValue(s_presetHeights[p]);
+
+                    if ((width == shortSide && height == longSide) || (width == longSide && height == shortSide))
+                    {
+                        found = p;
+                        break;
+                    }
+                }
+            }
+
+            m_updating = true;
+            sizeComboBox.SelectedIndex = found;
+            landscapeCheckBox.Checked = landscape;
+            m_updating = false;
+        }
+
+        /// <summary>
+        /// A preset side given in points, as the whole number it shows in the current units.
+        /// </summary>
+        private long presetValue(double points)
+        {
+            double factor = m_englishUnits ? 1.0 : 25.4 / 72.0;
+
+            return (long)Math.Round(points * factor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps value as the unrounded size behind box i and shows it rounded to a whole number.
+        /// </summary>
+        private void setExact(int i, double value)
+        {
+            m_exact[i] = value;
+            m_shown[i] = ((long)Math.Round(value, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+            m_boxes[i].Text = m_shown[i];
         }
 
         /// <summary>
